In the level 2 sorting popup, a hint plays once when the items become droppable and then only when something asks for it. A child who stalls gets no further help. If nothing has been dropped or hinted for about eight seconds, remind the player by animating the first open slot with the usual icon sound. If that is ignored, each later reminder should run through all the open slots in turn. Reminders must never come before the items can be dropped or after the sixth accepted drop. The timing should be adjustable in the inspector, including switching reminders off.

The popup gives its hints strictly in response to events. At the end of the intro the animation on icon 0 is played and the item colliders are enabled, and after that nothing happens on its own. The next hint comes from _checkHelp, which runs after an accepted drop that is not the sixth, or when another script asks for it. A player who does nothing produces no event, so the player who most needs help is the one who gets none.

_checkHelp itself is a plain scan: it walks icon from index 0, finds the first entry whose isHelp flag is false, plays its Animation and stops. The choice of slot is right and I want to keep it. What is missing is any sense of time, because no field records how long ago the last drop or hint was, and nothing ever looks at the clock.

The drag script Lv2_KeoDoDung calls _checkHelp and the collision script Lv2_VaChamDoDung calls _checkComplete with a slot index. Both signatures therefore stay exactly as they are. I assume the drag script asks for the hint when an item is let go in the wrong place, though that still has to be checked. Either way the call means that somebody is touching the screen, so it is a good moment to start the wait over.

That gives me one natural reset point. _checkHelp puts the idle time and the reminder count back to zero before it plays its hint. An accepted drop already goes through _checkHelp in the else branch, so it needs no reset of its own. The reminder must not call _checkHelp, however, since it would then wipe its own count and never move past the first stage. It plays the icons directly instead.

For the clock I use one coroutine that wakes every half second, adds that half second to idleTime and compares it with hintDelay. The alternative is to stop and restart a long wait on each drop, which means keeping a handle to the running coroutine and taking care over which one is alive. A counter that anyone can zero is simpler. An Update method would also work, but this class already expresses its timing through coroutines and WaitForSeconds, so I stay with that.

The cost of the half-second step is a small inaccuracy. If a drop lands just before a tick, that tick still counts a full half second, so a reminder can come up to half a second early. With the default of 8 the real wait lies between roughly 7.5 and 8 seconds, which nobody will notice in a hint. I put the step in the field comment so that whoever tunes the value knows about it.

Take a concrete case: slots 0 and 2 are filled and the player then stops. Today the second drop makes _checkHelp skip index 0 and play icon 1, and that is the last thing that happens however long the popup stays open. With the reminder, icon 1 plays at the drop as before, and about 8 seconds later it plays again together with the "ui" sound, because remindCount has become 1.

If the player still does nothing, the second reminder comes about 8 seconds after that. Now remindCount is 2, so the loop does not stop at icon 1 but goes on through icons 3, 4 and 5, with hintStep, 0.4 seconds, between them. Repeating the same single pulse for ever would be weaker, since a child who did not understand it once will probably ignore it again. Showing everything that is still open offers other places to start.

Such a run lasts a while, so a drop can arrive in the middle of it. After each pause the coroutine checks whether isReminding has gone false or remindCount has returned to 0. Either one means that the situation has changed, and the run ends there. Without this check the old run would carry on animating over the fresh hint that _checkHelp has just given. The next slot is also looked up only after the pause, so the scan works on current flags.

The end of the game needs separate care. On the sixth call isHelp is deliberately left alone, so the last slot still looks open to any scan. If reminders relied on the flags alone, they would keep pulsing that icon during the completion effects. The sixth-call branch therefore clears isReminding before anything else, and the coroutine tests it straight after every wait. Later calls to _checkHelp only reset counters and play what they play today; they cannot start the loop again.

The beginning has a matching rule. The loop starts right after the colliders are enabled, so no reminder can sound while items still cannot be dropped. _startRemind refuses to run when a loop is already active, which covers ShowPopup being called a second time, and also when num has reached 6. A hintDelay of zero or less is refused there too, and the popup then hints exactly as it does now. That makes switching the feature off a matter of one inspector value.

Since the scan is now needed in two places, I move it into _nextOpen, which takes a starting index and returns icon.Length when nothing is left. _checkHelp asks from 0 and plays the result if there is one, which is the same slot as before. With slots 0 and 2 filled it returns 1 from 0, and 3 from 2. An all-filled popup yields icon.Length, and nothing plays.

Two behaviours of the engine matter. WaitForSeconds follows the scaled clock, so a game paused through the time scale also pauses the reminders, which is what I want. Playing a legacy Animation whose clip is already running does not restart it, so if the hint clip turns out to loop, the visible part of a first reminder is only the sound. The wrap mode lives in the asset and should be looked at there.

A test should let the intro finish, wait past hintDelay and check that the first open icon plays while a later one does not, then wait once more and check that the later one does. The existing test expects icon 1 to play and icon 3 not to, which holds as long as it looks before a second reminder, about 16 idle seconds in. Further cases worth pinning down are a drop that restarts the wait, silence after the sixth drop, and a hintDelay of 0 that never reminds.

@@ -4,7 +4,9 @@
  * calls _checkComplete with its slot index. On the sixth call it plays the completion effects, and
  * _end slides the bars out, shows a light effect, brings the popup back with a tick and raises the
  * saved "lv" value to at least 3. Before that, _checkHelp animates the first icon whose slot is
- * still open. The static ins lets the drag and drop scripts reach the popup.
+ * still open. While the player is idle, _remindHelp repeats that hint after hintDelay seconds, and
+ * from the second reminder in a row it runs through every open slot. The static ins lets the drag
+ * and drop scripts reach the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public Transform trans_bar_duoi;
 	public Transform[] trans_icon;
 	/// <summary>
+	/// Seconds without a drop or a hint before the player is reminded, counted in half-second
+	/// steps. Zero or less when the intro ends turns the reminders off.
+	/// </summary>
+	public float hintDelay = 8f;
+	/// <summary>
+	/// Seconds between two icons when a reminder runs through all the open slots.
+	/// </summary>
+	public float hintStep = 0.4f;
+	/// <summary>
 	/// Assigned in Start, so scripts calling through it before Start has run find it unset.
 	/// </summary>
 	public static Lv2_GM_Popup ins;
@@ -39,6 +50,20 @@
 	/// icon.Length, so icon may hold at most 6 entries.
 	/// </summary>
 	bool[] isHelp = new bool[6];
+	/// <summary>
+	/// True while the reminder loop may run: from the end of the intro to the sixth _checkComplete
+	/// call.
+	/// </summary>
+	bool isReminding = false;
+	/// <summary>
+	/// Seconds since the last drop, hint or reminder.
+	/// </summary>
+	float idleTime = 0f;
+	/// <summary>
+	/// Reminders given in a row without any reaction. _checkHelp sets it back to 0, which also
+	/// breaks off a reminder that is still running through the slots.
+	/// </summary>
+	int remindCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -112,12 +137,16 @@
 		for (int i = 0; i < item.Length; i++) {
 			item [i].GetComponent<Collider2D> ().enabled = true;
 		}
+		// From here on the player can act, so waiting too long counts as being stuck.
+		_startRemind ();
 	}
 
 	public void _checkComplete(int stt){
 		num++;
 		// isHelp is not updated on the sixth call because no further hint is needed.
 		if (num == 6) {
+			// The last slot still looks open in isHelp, so the reminders must be stopped here.
+			isReminding = false;
 			AudioManager.ins.PlaySingle ("done", 0, false);
 			AudioManager.ins.HoanThanhAction ();
 			for (int i = 0; i < particle.Length; i++) {
@@ -127,17 +156,68 @@
 		} else {
 			AudioManager.ins.PlayMusic ("done", 0);
 			isHelp [stt] = true;
+			// This also starts the wait for the next reminder over.
 			_checkHelp ();
 		}
 	}
 
 	public void _checkHelp(){
-		for (int i = 0; i < icon.Length; i++) {
-			// The hint goes to the first unfinished slot in index order. For example, with slots 0
-			// and 2 done, icon 1 plays.
-			if (!isHelp [i]) {
-				icon [i].GetComponent<Animation> ().Play ();
-				break;
+		idleTime = 0f;
+		remindCount = 0;
+		// The hint goes to the first unfinished slot in index order. For example, with slots 0
+		// and 2 done, icon 1 plays.
+		int slot = _nextOpen (0);
+		if (slot < icon.Length) {
+			icon [slot].GetComponent<Animation> ().Play ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first open slot at or after from, or icon.Length when there is none.
+	/// </summary>
+	int _nextOpen(int from){
+		int slot = from;
+		while (slot < icon.Length && isHelp [slot]) {
+			slot++;
+		}
+		return slot;
+	}
+
+	void _startRemind(){
+		// A second ShowPopup must not start a second loop, and a finished game needs none.
+		if (isReminding || num >= 6 || hintDelay <= 0f) {
+			return;
+		}
+		isReminding = true;
+		idleTime = 0f;
+		remindCount = 0;
+		StartCoroutine (_remindHelp ());
+	}
+
+	IEnumerator _remindHelp(){
+		while (isReminding) {
+			yield return new WaitForSeconds(0.5f);
+			idleTime += 0.5f;
+			if (!isReminding || idleTime < hintDelay) {
+				continue;
+			}
+
+			idleTime = 0f;
+			remindCount++;
+			int slot = _nextOpen (0);
+			while (slot < icon.Length) {
+				AudioManager.ins.PlayMusic("ui", 1);
+				icon [slot].GetComponent<Animation> ().Play ();
+				// The first reminder shows one slot only. Later ones go on to the other open slots.
+				if (remindCount == 1) {
+					break;
+				}
+				yield return new WaitForSeconds(hintStep);
+				// The player reacted or finished during the pause, so the rest is out of date.
+				if (!isReminding || remindCount == 0) {
+					break;
+				}
+				slot = _nextOpen (slot + 1);
 			}
 		}
 	}
